When the DoseAid medicine import fails, the message rarely tells the user what to fix. A malformed line always says it "has no code or name", even when the delimiter is missing or only one of the two is blank. A missing or locked file fails with a bare system error that does not name the medicine file. A database error partway through names neither the medicine nor its line, nor how many medicines were already written. Each failure should say exactly what went wrong and where, so the user can correct the file or rerun the import knowingly.

The importer reads every line of the file with File.ReadAllLines and skips blank ones. Each remaining line is split on config.Delimiter into fields. One condition covers three different faults: fewer than two fields, a blank first field, or a blank second field. All three throw the same "Line {0} of the medicine file has no code or name". The valid lines become a list of code and name pairs. A second loop then updates or inserts each one through a MySqlConnector command.

Each of the three stages leaves the user short of information. The combined validation message cannot tell a line with no delimiter at all from one whose code or name is empty. Those need different fixes, and the missing-delimiter case usually means the configured delimiter does not match the file. File.ReadAllLines throws FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and so on with the framework's own text, and nothing ties that text to the medicine import. In the database loop a MySqlException comes out bare. The original line numbers are lost once the pairs go into the list, so the error cannot point back into the file. There is also no transaction, so every medicine before the failing one has already been written. The user needs that fact before deciding whether to rerun.

I split the validation into three checks, in the same order the old condition evaluated them. A line with fewer than two fields reports that the delimiter is missing and shows the configured delimiter. A blank code reports "has no code", and a blank name reports "has no name". All three keep the existing message prefix, the 1-based line number and the plain Exception type, so anything that shows ex.Message still works. Next to each accepted pair I record its line number in a parallel list of ints. I prefer this to adding a third string to each array, because the arrays keep their code-and-name shape and no number has to be turned back from a string.

For reading the file I catch IOException, which covers the missing file and missing directory cases, and UnauthorizedAccessException. I use two catch blocks instead of an exception filter to stay in the plain style the file already uses. Each one throws an Exception that names the path and carries the original message, with the original kept as the inner exception. I do not catch everything here. An argument error from a null path is a programming fault, not something the user can fix in the file.

Around the update and insert I catch MySqlException and throw an Exception that names the code, the name, the line number, and how many medicines of the total were imported before it, which is n. The database message follows, and the original is kept as the inner exception. KeyKeeper.GetNextID probably talks to the database as well, so its MySqlException gets the same context. The type a caller sees changes from MySqlException to Exception. The form that runs the import probably catches broadly and shows the message, but that still has to be checked. Adding a transaction would be a behaviour change beyond better reporting, so I only make the partial import visible in the message.

The summary comment says a bad line "throws with its line number" and lists no other failures. I rewrite it to name the three line faults, the unreadable file and the refused medicine, and what each message carries. The DoseAid check still comes first, so with forDoseAid false the method returns false before any of this runs. That is what the existing test asserts.

Take a delimiter of ";" as an example. A third line "A100;" splits into "A100" and an empty string. Today it throws "Line 3 of the medicine file has no code or name". With the new checks it throws "Line 3 of the medicine file has no name". A third line "A100 Aspirin" has no ";" and gives a single field. Today that is the same vague message. Afterwards it reads "Line 3 of the medicine file has no ";" between code and name", which points straight at the delimiter setting. Suppose line 5 is the fourth medicine and its insert fails. The new message names its code and name, says line 5, and says 3 of the medicines were imported before it.

Tests should pin each validation message separately: a missing delimiter, a blank code with a name, and a code with a blank name. Each should be checked with the right line number when blank lines come before it, since the number counts raw file lines, not medicines. A missing path should raise an Exception whose message contains the path and whose InnerException is a FileNotFoundException. The forDoseAid false case must still return false without touching the file.

@@ -24,15 +24,32 @@
 
         /// <summary>
         /// Inserts an unknown code as a new drug and renames a known one. Every line is checked before any is
-        /// imported; one without a code or name throws with its line number. Nothing is imported, and false is
-        /// returned, when the installation is not a DoseAid one.
+        /// imported; one without the delimiter, a code or a name throws with its line number and what it lacks.
+        /// A file that cannot be read throws with its path, and a medicine the database refuses throws with its
+        /// code, name, line number and how many medicines were imported before it. Nothing is imported, and false
+        /// is returned, when the installation is not a DoseAid one.
         /// </summary>
         public bool ImportDirect(MySqlConnection connection, string path, Label label, bool forDoseAid)
         {
             if (!forDoseAid) return false;
 
-            var lines = File.ReadAllLines(path);
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception(string.Format("The medicine file {0} could not be read: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("The medicine file {0} could not be read: {1}", path, ex.Message), ex);
+            }
+
             var medicines = new List<string[]>();
+            var lineNumbers = new List<int>();
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -40,10 +57,17 @@
 
                 var fields = lines[i].Split(new[] { config.Delimiter }, StringSplitOptions.None);
 
-                if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1]))
-                    throw new Exception(string.Format("Line {0} of the medicine file has no code or name", i + 1));
+                if (fields.Length < 2)
+                    throw new Exception(string.Format("Line {0} of the medicine file has no \"{1}\" between code and name", i + 1, config.Delimiter));
+
+                if (string.IsNullOrWhiteSpace(fields[0]))
+                    throw new Exception(string.Format("Line {0} of the medicine file has no code", i + 1));
+
+                if (string.IsNullOrWhiteSpace(fields[1]))
+                    throw new Exception(string.Format("Line {0} of the medicine file has no name", i + 1));
 
                 medicines.Add(new[] { fields[0].Trim(), fields[1].Trim() });
+                lineNumbers.Add(i + 1);
             }
 
             for (var n = 0; n < medicines.Count; n++)
@@ -51,18 +75,26 @@
                 label.Text = string.Format("{0}/{1} {2}", n + 1, medicines.Count, medicines[n][1]);
                 label.Refresh();
 
-                using (var cmd = connection.CreateCommand())
+                try
                 {
-                    cmd.CommandText = "update drug set name = @name where code = @code";
-                    cmd.Parameters.AddWithValue("@code", medicines[n][0]);
-                    cmd.Parameters.AddWithValue("@name", medicines[n][1]);
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "update drug set name = @name where code = @code";
+                        cmd.Parameters.AddWithValue("@code", medicines[n][0]);
+                        cmd.Parameters.AddWithValue("@name", medicines[n][1]);
 
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        cmd.CommandText = "insert into drug (id, code, name) values (@id, @code, @name)";
-                        cmd.Parameters.AddWithValue("@id", KeyKeeper.GetNextID(Consts.KEY_DRUG));
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = "insert into drug (id, code, name) values (@id, @code, @name)";
+                            cmd.Parameters.AddWithValue("@id", KeyKeeper.GetNextID(Consts.KEY_DRUG));
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                }
+                catch (MySqlException ex)
+                {
+                    throw new Exception(string.Format("Medicine {0} \"{1}\" on line {2} of the medicine file could not be imported, {3} of {4} medicines were imported before it: {5}",
+                        medicines[n][0], medicines[n][1], lineNumbers[n], n, medicines.Count, ex.Message), ex);
                 }
             }
 
